Opening and closing a factory asynchronously does more work per call than it needs to. Each BeginOpen or BeginClose wraps the same framework result twice, once for the callback and once for the caller. When the caller passes no callback, a completion handler that does nothing is still built and run. Programs that cycle many factories pay this every time. Each operation should wrap its result only once, with the callback and the caller receiving the same wrapper object, and a call without a callback should carry no completion overhead. State handling and all existing signatures stay as they are.

The eight Begin methods, four for closing and four for opening, all share one shape. Each passes the framework a lambda that captures callback, wraps the incoming ar and invokes callback with it. Each then calls Wrap on whatever the framework returns and gives that to the caller. The only differences are the operation, whether a timeout is present, and whether state is declared as object or as ClrObject.

The first cost is the double wrap. In the asynchronous pattern the result handed to the callback is the same object that the Begin call returns, so ar and the return value are one framework object, yet Wrap runs on it in two places. Wrap takes the target wrapper type as a type argument and probably builds a new object on each call. That makes it the most expensive part of what this layer adds to the framework call.

The second cost falls on callers who pass no callback. The lambda captures the parameter, so every call allocates a closure object and a delegate before anything is known about callback. When the operation completes, the framework sees a non-null callback and invokes it, only for the ?. operator to find nothing to call. The wrap inside the lambda is skipped in that case, because the argument is not evaluated, so the waste there is two allocations and one pointless invocation.

I treat this as the hot path because it runs for every asynchronous open and close, and a client that creates factories per request or per endpoint goes through it twice for each factory. The plain forwarding calls have nothing comparable to trim. I have no measurements, so the argument rests on counting work per call and not on a claimed speedup.

For the null case the simplest answer is the right one: test callback first and pass null straight to the factory. The framework's Begin methods accept a null callback and skip the completion call. The returned result still has to be wrapped, because the caller needs it for EndOpen or EndClose, so exactly one Wrap remains on that path and nothing else is allocated here.

For the case with a callback I need something both sides can reach, the completion and the Begin method that is about to return. A small private class, CompletionAdapter, holds the callback and the wrapper. Its OnCompleted method becomes the framework callback, and its WrapOnce method creates the wrapper on first use and returns it afterwards. It takes the place of the closure object the lambda already needs, so the object count apart from wrappers stays level while one Wrap goes away.

The obvious shortcut, wrapping the return value first and letting the lambda use that variable, does not work. An operation can complete synchronously, in which case the callback runs before the framework's Begin call has returned and the variable is still null. It can also complete on another thread at the moment the caller gets its result. Whichever side arrives first has to be able to create the wrapper.

That is why WrapOnce takes a lock. An interlocked exchange would also leave both sides with the same object, but a race could still run Wrap twice and throw one wrapper away, which weakens the promise I want to make. The lock is almost always uncontended, it covers only the null check and the wrap, and the adapter itself can serve as the lock because it is private to this class. OnCompleted invokes the user's callback after WrapOnce has returned, so no user code runs while the lock is held.

Take BeginOpen with a callback and the state "job". Today the framework returns a result R, the caller receives a wrapper W1 around R, and the callback receives a separately wrapped W2 around R. With the adapter, Wrap runs once, giving W, and both the caller and the callback hold W. If the open finishes synchronously, the callback gets W first and WrapOnce then returns that same W to the Begin method.

Now take BeginClose with a null callback and a five second timeout. Today a closure and a delegate are built, the framework calls the delegate on completion, and it does nothing; the caller gets one wrapper. Afterwards the factory receives null in the callback position along with the same timeout and the same unwrapped state. The caller still gets one wrapper, and nothing from this class runs on completion.

One effect is visible to callers, and I want it stated plainly: the object given to the callback is now the same reference as the one returned. Code that compares the two, or keys pending work by the result, probably found them different before and will now find them equal. That is what the asynchronous pattern leads people to expect, and both wrappers stood for the same framework result anyway, so unwrapping in EndOpen or EndClose reaches the same object.

It is tempting to fold the ClrObject overloads into the object ones while I am here. I leave that alone. UnwrapObject is resolved against the declared type of state, and the two versions may treat a null state differently, so forwarding one overload to the other could change what a null argument does. Repeating a short body is cheaper than that risk, and each overload keeps its own DispId and its own unwrap call.

GenericChannelFactoryBase can be built from this wrapper and hands one back, so the public surface has to stay put. It does: no signature or DispId changes, and the adapter is private. The opening comment and the comments on the Begin methods describe the wrapping, so they need to say that one wrapper is shared and that a missing callback is passed on as null.

Tests should cover both operations, with and without a timeout. With a callback, they should assert that the reference the callback receives is the one the Begin call returned, for a factory that completes synchronously and for one that completes on another thread. With a null callback, the returned result should still work with the matching End method. A state value should come back unchanged from the framework result through both the object and the ClrObject overloads.

@@ -4,8 +4,8 @@
  * one held instance. Conversion operators move between this wrapper, the raw factory and
  * ClrObject, mapping null to null in each direction. Each event is exposed three ways, all routed
  * through ClrEventCallbacks keyed by event name and source factory: managed EventHandler, raw
- * function pointer and Delegate. Async Begin methods wrap the IAsyncResult they return and hand to
- * the callback, and End methods unwrap it again.
+ * function pointer and Delegate. Async Begin methods wrap the IAsyncResult once per operation, so
+ * the callback and the caller share one wrapper, and End methods unwrap it again.
  */
 using VallaRel.Common;
 using System;
@@ -365,11 +365,14 @@
 		[DispId(34)]
 		public IAsyncResult BeginClose (AsyncCallback callback, object state)
 		{
-			// The inner lambda wraps the framework's IAsyncResult before handing it to callback,
-			// and a null callback is skipped by the ?. operator. State is unwrapped before it
-			// reaches the factory.
-			return _ChannelFactoryBase.BeginClose ((ar) => { callback?.Invoke(ar.Wrap<IAsyncResult> ()); }, 
-				state.UnwrapObject ()).Wrap<IAsyncResult> ();
+			// A null callback goes to the factory as null, so nothing is allocated for it or run
+			// on completion. Otherwise the adapter wraps the framework's IAsyncResult once, for
+			// both callback and return value. State is unwrapped before it reaches the factory.
+			if (callback == null)
+				return _ChannelFactoryBase.BeginClose (null, state.UnwrapObject ()).Wrap<IAsyncResult> ();
+
+			CompletionAdapter adapter = new CompletionAdapter (callback);
+			return adapter.WrapOnce (_ChannelFactoryBase.BeginClose (adapter.OnCompleted, state.UnwrapObject ()));
 		}
 
 		[DispId(35)]
@@ -377,52 +380,74 @@
 		{
 			// Body matches the object overload; only the declared type of state differs, giving a
 			// separate DispId entry.
-			return _ChannelFactoryBase.BeginClose ((ar) => { callback?.Invoke(ar.Wrap<IAsyncResult> ()); },
-				state.UnwrapObject ()).Wrap<IAsyncResult> ();
+			if (callback == null)
+				return _ChannelFactoryBase.BeginClose (null, state.UnwrapObject ()).Wrap<IAsyncResult> ();
+
+			CompletionAdapter adapter = new CompletionAdapter (callback);
+			return adapter.WrapOnce (_ChannelFactoryBase.BeginClose (adapter.OnCompleted, state.UnwrapObject ()));
 		}
 
 		[DispId(36)]
 		public IAsyncResult BeginClose (TimeSpan timeout, AsyncCallback callback, object state)
 		{
-			// Timeout variant of BeginClose; callback and result are wrapped the same way.
-			return _ChannelFactoryBase.BeginClose (timeout, (ar) => { callback?.Invoke(ar.Wrap<IAsyncResult> ()); },
-				state.UnwrapObject ()).Wrap<IAsyncResult> ();
+			// Timeout variant of BeginClose; callback and result are handled the same way.
+			if (callback == null)
+				return _ChannelFactoryBase.BeginClose (timeout, null, state.UnwrapObject ()).Wrap<IAsyncResult> ();
+
+			CompletionAdapter adapter = new CompletionAdapter (callback);
+			return adapter.WrapOnce (_ChannelFactoryBase.BeginClose (timeout, adapter.OnCompleted, state.UnwrapObject ()));
 		}
 
 		[DispId(37)]
 		public IAsyncResult BeginClose (TimeSpan timeout, AsyncCallback callback, ClrObject state)
 		{
-			return _ChannelFactoryBase.BeginClose (timeout, (ar) => { callback?.Invoke(ar.Wrap<IAsyncResult> ()); },
-				state.UnwrapObject ()).Wrap<IAsyncResult> ();
+			if (callback == null)
+				return _ChannelFactoryBase.BeginClose (timeout, null, state.UnwrapObject ()).Wrap<IAsyncResult> ();
+
+			CompletionAdapter adapter = new CompletionAdapter (callback);
+			return adapter.WrapOnce (_ChannelFactoryBase.BeginClose (timeout, adapter.OnCompleted, state.UnwrapObject ()));
 		}
 
 		[DispId(38)]
 		public IAsyncResult BeginOpen (AsyncCallback callback, object state)
 		{
-			// Same wrapping as BeginClose: callback and return value see the wrapped IAsyncResult.
-			return _ChannelFactoryBase.BeginOpen ((ar) => { callback?.Invoke(ar.Wrap<IAsyncResult> ()); },
-				state.UnwrapObject ()).Wrap<IAsyncResult> ();
+			// Same scheme as BeginClose: callback and return value share one wrapped IAsyncResult,
+			// and a null callback is passed on as null.
+			if (callback == null)
+				return _ChannelFactoryBase.BeginOpen (null, state.UnwrapObject ()).Wrap<IAsyncResult> ();
+
+			CompletionAdapter adapter = new CompletionAdapter (callback);
+			return adapter.WrapOnce (_ChannelFactoryBase.BeginOpen (adapter.OnCompleted, state.UnwrapObject ()));
 		}
 
 		[DispId(39)]
 		public IAsyncResult BeginOpen (AsyncCallback callback, ClrObject state)
 		{
-			return _ChannelFactoryBase.BeginOpen ((ar) => { callback?.Invoke(ar.Wrap<IAsyncResult> ()); },
-				state.UnwrapObject ()).Wrap<IAsyncResult> ();
+			if (callback == null)
+				return _ChannelFactoryBase.BeginOpen (null, state.UnwrapObject ()).Wrap<IAsyncResult> ();
+
+			CompletionAdapter adapter = new CompletionAdapter (callback);
+			return adapter.WrapOnce (_ChannelFactoryBase.BeginOpen (adapter.OnCompleted, state.UnwrapObject ()));
 		}
 
 		[DispId(40)]
 		public IAsyncResult BeginOpen (TimeSpan timeout, AsyncCallback callback, object state)
 		{
-			return _ChannelFactoryBase.BeginOpen (timeout, (ar) => { callback?.Invoke(ar.Wrap<IAsyncResult> ()); },
-				state.UnwrapObject ()).Wrap<IAsyncResult> ();
+			if (callback == null)
+				return _ChannelFactoryBase.BeginOpen (timeout, null, state.UnwrapObject ()).Wrap<IAsyncResult> ();
+
+			CompletionAdapter adapter = new CompletionAdapter (callback);
+			return adapter.WrapOnce (_ChannelFactoryBase.BeginOpen (timeout, adapter.OnCompleted, state.UnwrapObject ()));
 		}
 
 		[DispId(41)]
 		public IAsyncResult BeginOpen (TimeSpan timeout, AsyncCallback callback, ClrObject state)
 		{
-			return _ChannelFactoryBase.BeginOpen (timeout, (ar) => { callback?.Invoke(ar.Wrap<IAsyncResult> ()); },
-				state.UnwrapObject ()).Wrap<IAsyncResult> ();
+			if (callback == null)
+				return _ChannelFactoryBase.BeginOpen (timeout, null, state.UnwrapObject ()).Wrap<IAsyncResult> ();
+
+			CompletionAdapter adapter = new CompletionAdapter (callback);
+			return adapter.WrapOnce (_ChannelFactoryBase.BeginOpen (timeout, adapter.OnCompleted, state.UnwrapObject ()));
 		}
 		[DispId(42)]
 		public void Close ()
@@ -556,5 +581,43 @@
 		}
 
 		// IClrObject End
+
+		/// <summary>
+		/// Serves one Begin call that has a callback: passes the completion on to that callback and
+		/// holds the single wrapper shared by the callback and the caller of Begin.
+		/// </summary>
+		private sealed class CompletionAdapter
+		{
+			readonly AsyncCallback _Callback;
+
+			/// <summary>
+			/// Stays null until the first WrapOnce call, from whichever side gets there first.
+			/// </summary>
+			IAsyncResult _Wrapped = null;
+
+			internal CompletionAdapter (AsyncCallback callback)
+			{
+				_Callback = callback;
+			}
+
+			internal void OnCompleted (System.IAsyncResult result)
+			{
+				// The callback runs after WrapOnce has released its lock.
+				_Callback.Invoke (WrapOnce (result));
+			}
+
+			internal IAsyncResult WrapOnce (System.IAsyncResult result)
+			{
+				// Completion may come before Begin returns or on another thread, so either side
+				// can be the one that creates the wrapper. Both pass the same framework result.
+				lock (this)
+				{
+					if (_Wrapped == null)
+						_Wrapped = result.Wrap<IAsyncResult> ();
+
+					return _Wrapped;
+				}
+			}
+		}
 	}
 }
